The example always initializes with the game id "example-game" and language "en", both fixed in Main. Trying another game id or language means editing and rebuilding. Let the run take them from the command line, keeping today's values when no arguments are given.

Main takes no parameters. The second Initialize call, the one meant to succeed, passes the literals "example-game" and "en" straight into m_Client.Initialize. The line printed before it repeats the game id as a literal too. So the only way to see how the bridge, and the store replies that follow, behave under another game id or language is to change the source. The language matters most, because it is probably what decides the text of the product details printed later in the run.

The code already points to where this belongs. Main is the entry point, and C# accepts a string[] args parameter there without any other change. Two positional arguments, the game id first and the language second, fit the way the example is run with no other configuration. An environment variable or a settings file would be heavier than a demo program needs, and a flag parser would be more code than the example itself. The first Initialize call, with the empty game id, stays as it is, because its purpose is to show a refusal whatever the arguments are.

With no arguments, gameId becomes "example-game" and language becomes "en". The call that reaches Initialize is then the same as today. The printed line now also names the language, so "Initialize with game id example-game" becomes "Initialize with game id example-game, language en". That is the one output difference a caller would notice. With arguments "demo fr", the call becomes Initialize(game, "demo", "fr", …) and the line reads "Initialize with game id demo, language fr". With a single argument, only the game id changes and the language stays "en".

An empty first argument should be refused, as the first call already shows. The run then carries on exactly as it would today if the second Initialize returned false, so I add no special handling. A test should check that an empty args array produces the same Initialize arguments as before, and that one and two arguments each replace only their own value.

@@ -140,7 +140,11 @@
       m_Client.EndScene();
     }
 
-    static void Main()
+    /// <summary>
+    /// args[0], when given, is the game id for the second Initialize and args[1] its language; they
+    /// default to example-game and en.
+    /// </summary>
+    static void Main(string[] args)
     {
       IEvneNorBridge bridge = EvneNorBridge.Instance;
       // Control takes any object; the tests show the same object is read back.
@@ -156,8 +160,12 @@
       // so the next call is the one that initializes; the temp path serves as both data and cache
       // directory.
       Console.WriteLine(m_Client.Initialize(game, "", data, data, assets) ? "initialized" : "refused");
-      Console.WriteLine("Initialize with game id example-game");
-      Console.WriteLine(m_Client.Initialize(game, "example-game", "en", data, data, assets) ? "initialized" : "refused");
+      // The game id and language come from the command line when given, so another game id or
+      // language can be tried without rebuilding.
+      string gameId = args.Length > 0 ? args[0] : "example-game";
+      string language = args.Length > 1 ? args[1] : "en";
+      Console.WriteLine("Initialize with game id " + gameId + ", language " + language);
+      Console.WriteLine(m_Client.Initialize(game, gameId, language, data, data, assets) ? "initialized" : "refused");
       Frame();
       // The Frame between Pause and Resume shows what reaches the renderer while paused.
       m_Client.Pause();
